The stock card barcode screen can only grow the list. A code typed or scanned by mistake cannot be taken out again. There is also no way to undo edits back to the codes the card already has. The screen never tells whether the list differs from what is stored, so saving always calls the server and broadcasts a change, even when nothing was edited.

The wanted outcome:
- The user can remove a single entry, either one passed in directly or the one selected in the list.
- The user can revert the list to the codes the card held when the page opened.
- The page exposes whether there are unsaved changes.
- Saving an unchanged list simply goes back, with no update and no change notification.

Today the view model loads the selected card's barcodes into BarcodeList in LoadProperties. It offers three commands: back, add, and save. Both the typed path (AddBarcode) and the scanner path (z_BarcodeScanned) end in z_AddBarcode. That method refuses a code already in the list and otherwise appends it and clears Barcode. Nothing in the class ever takes an entry out of BarcodeList. Because the save sends BarcodeList.ToArray() as the full barcode array of the card, a wrong scan gets stored permanently. The only escape is to leave the page without saving and start over, and even that loses every other edit.

The second gap is that the class keeps no record of what the card looked like on load. z_SaveStockCard always calls z_UpdateStockCard. When a card is selected, that builds a new StockCard and calls StockCard_Update, and on success the save then sends StockCardBarcodeChangedMessage(true) and goes back. Take a card with the list ["123"] and nothing edited. Pressing save today still performs the server update with ["123"] and tells every listener that the barcodes changed. A view bound to the page also has nothing to show whether there is unsaved work.

So the feature I want is complete list editing with change tracking. It has four parts: removal of one entry, reverting to the loaded codes, a public flag saying whether the list differs from the loaded codes, and a save that only goes to the server when that flag is set. All of them hang on one new piece of state: a snapshot array of the codes as they were when the page loaded. I initialise it to an empty array so comparisons never see null. LoadProperties fills it right after its copy loop with BarcodeList?.ToArray(), falling back to an empty array when no card is selected and the list stays null.

For the flag I use a read-only HasChanges property with a private setter, raising PropertyChanged only when the value flips. It is recomputed in one helper: true when BarcodeList exists and is not SequenceEqual to the snapshot under StringComparer.Ordinal. I compare in order on purpose. The list goes to the server as an ordered array, so removing "123" and re-adding it at the end really does change what gets saved. Ordinal matches the existing duplicate check, which relies on ObservableCollection.Contains and therefore on default string equality.

To keep the flag current I subscribe to BarcodeList's CollectionChanged rather than calling the helper from every mutating method. Adds from the keyboard, adds from the scanner, removals and reverts all then update the flag through one path. That also covers any future code that touches the collection directly. BarcodeList has a public setter, so the setter detaches the handler from the old collection, attaches it to the new one, and recomputes the flag. Dispose(bool) so far only flips disposedValue. It now also detaches the handler when disposing, and its comment must say so, because the comment's claim that no other state is released would become false. The page already calls Dispose, so this runs without any caller change.

There is an ordering subtlety in LoadProperties. Creating the list fires the setter with an empty collection, and every Add in the copy loop fires CollectionChanged. While the snapshot is still the empty initial array, HasChanges briefly becomes true during loading. Assigning the snapshot afterwards and calling the helper once more settles it back to false. The intermediate notifications happen inside the constructor before any binding exists, so they are harmless.

Removal takes an optional parameter, which lets a list item template bind its own delete button with the code as the command parameter. When the parameter is null or empty, removal falls back to a new SelectedBarcode property meant to be bound to the list's selected item. I build the command with Xamarin's Command(Action<object>) and cast the parameter with as string. That way a null or non-string parameter simply means "use the selection" rather than throwing. If neither source gives a code, or the list is null, nothing happens. ObservableCollection.Remove returns false when the code is absent, which I treat as a no-op. When the removed code is the selected one, SelectedBarcode is cleared so nothing stale stays highlighted.

Revert clears the list and re-adds the snapshot in order, then clears the selection. It returns early when there is nothing to revert or no list. I leave Barcode untouched, because text still being typed is not part of the list and the user may want to keep it.

For the save, I put the early exit in z_SaveStockCard rather than disabling the command through CanExecute. The test host calls SaveBarcodeCommand.Execute directly, and Xamarin's Command.Execute does not consult CanExecute anyway, so a disabled state would not protect that path. When a card is selected and HasChanges is false, the method awaits GoBack, marks the result true and returns. It does not call StockCard_Update or send the change message; there is nothing to announce. I deliberately keep the no-card case on the old path. There, z_UpdateStockCard returns its "skladovej karty je prázdny" error and the popup appears as before. Without that condition the missing card would be hidden behind a silent navigation. The doc comment of z_SaveStockCard has to describe this new branch.

After a successful StockCard_Update, z_UpdateStockCard already copies the list onto StockCard_Selected.BarCodes. I also move the snapshot to the saved array and recompute the flag there, so the view model agrees with what the server now holds. That matters because GoBack may not tear the page down immediately. On a failed update neither the card nor the snapshot moves, so HasChanges stays true and the user can retry. The existing remark that LoadProperties reloads the previous barcodes after a failed save remains correct.

Some examples. The card holds ["123", "456"]. The user removes "123": the list becomes ["456"] and HasChanges becomes true. Saving sends BarCodes ["456"], updates the card and snapshot, broadcasts the message and goes back. The user instead removes "123", then types "123" and adds it: the list is ["456", "123"], which is not sequence-equal to the snapshot, so HasChanges stays true and the reordered array is what gets saved. Reverting from either state restores ["123", "456"] and HasChanges returns to false. A save from there now only navigates back; today it would still call StockCard_Update with ["123", "456"] and send StockCardBarcodeChangedMessage(true).

The existing UI test sets Barcode to "8580000000777", adds it and saves. When the code is new, HasChanges becomes true and the save follows exactly the old path. When the code is already on the card, the add shows the duplicate toast, the list stays equal to the snapshot, and the save now leaves without contacting the server. The stored data is identical either way.

Tests should pin down several things:
- Removing by parameter and by selection both work.
- Removing an absent code changes nothing and keeps HasChanges false.
- HasChanges flips on add and remove and returns to false after revert.
- A reorder counts as a change.
- A save with no edits neither calls the update nor sends the message, but still goes back.
- With no selected card, the error popup path still appears.
- After a successful save the flag reads false.

@@ -4,9 +4,12 @@
  * through z_AddBarcode, which rejects duplicates. The constructor builds the commands and then
  * copies the selected card's barcodes from _AppEngine.RunTimeData into BarcodeList. Scanner
  * messages arrive only between OnAppearing and OnDisappearing, which register and unregister this
- * instance with WeakReferenceMessenger. Saving sends a new StockCard carrying the list and writes
- * the list back to the selected card only after the update succeeds; it then broadcasts
- * StockCardBarcodeChangedMessage and navigates back.
+ * instance with WeakReferenceMessenger. Entries can be removed one at a time, or the whole list can
+ * be reverted to the barcodes the card had when the page loaded; HasChanges tells whether the list
+ * differs from that snapshot. Saving an unchanged list of a selected card only navigates back.
+ * Otherwise saving sends a new StockCard carrying the list and writes the list back to the
+ * selected card only after the update succeeds; it then broadcasts StockCardBarcodeChangedMessage
+ * and navigates back.
  */
 using IXVOTRO.Messages.Common.StockCard.Barcode;
 using IXVOTRO.Messages.HardwareScanner;
@@ -16,6 +19,7 @@
 using Solletia.OBERON.Stock.StockCards;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +33,8 @@
         private ICommand _BackCommand;
         private ICommand _AddBarcodeCommand;
         private ICommand _SaveBarcodeCommand;
+        private ICommand _RemoveBarcodeCommand;
+        private ICommand _RevertBarcodesCommand;
 
         /// <summary>
         /// WeakReferenceMessenger calls this for each DecodedBarcodeMessage while the instance is
@@ -64,13 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the code passed as the command parameter, or the selected entry when the
+        /// parameter is missing or empty.
+        /// </summary>
+        public ICommand RemoveBarcodeCommand {
+            get { return _RemoveBarcodeCommand; }
+            private set {
+                if ( Equals( _RemoveBarcodeCommand, value ) ) { return; }
+                _RemoveBarcodeCommand = value;
+                OnPropertyChanged( nameof( RemoveBarcodeCommand ) );
+            }
+        }
+
+        /// <summary>
+        /// Restores the list to the barcodes the card had when the page loaded or was last saved.
+        /// </summary>
+        public ICommand RevertBarcodesCommand {
+            get { return _RevertBarcodesCommand; }
+            private set {
+                if ( Equals( _RevertBarcodesCommand, value ) ) { return; }
+                _RevertBarcodesCommand = value;
+                OnPropertyChanged( nameof( RevertBarcodesCommand ) );
+            }
+        }
+
         private bool disposedValue;
         /// <summary>
-        /// Only sets disposedValue, so a second call does nothing more; no other state is released
-        /// here.
+        /// Detaches the change tracking from BarcodeList on the first call and sets disposedValue,
+        /// so a second call does nothing more.
         /// </summary>
         protected virtual void Dispose( bool disposing ) {
             if ( !disposedValue ) {
+                if ( disposing && _BarcodeList != null ) { _BarcodeList.CollectionChanged -= z_BarcodeList_CollectionChanged; }
                 disposedValue = true;
             }
         }
@@ -102,6 +134,10 @@
         private StockCardBarcodeModel _StockCardBarcodeModel;
         private ObservableCollection<string> _BarcodeList;
         private string _barcode;
+        private string _SelectedBarcode;
+        private bool _HasChanges;
+        // Barcodes the card held when the page loaded or after the last successful save.
+        private string[] _OriginalBarcodes = new string[ 0 ];
 
         public StockCardBarcodeModel StockCardBarcodeModel {
             get { return _StockCardBarcodeModel; }
@@ -119,8 +155,13 @@
             get { return _BarcodeList; }
             set {
                 if ( Equals( _BarcodeList, value ) ) { return; }
+                // Change tracking follows the collection, so every add, removal or revert
+                // recomputes HasChanges without each caller having to do it.
+                if ( _BarcodeList != null ) { _BarcodeList.CollectionChanged -= z_BarcodeList_CollectionChanged; }
                 _BarcodeList = value;
+                if ( _BarcodeList != null ) { _BarcodeList.CollectionChanged += z_BarcodeList_CollectionChanged; }
                 OnPropertyChanged( nameof( BarcodeList ) );
+                z_RefreshHasChanges();
             }
         }
 
@@ -132,6 +173,31 @@
                 if ( string.Equals( _barcode, value, StringComparison.Ordinal ) ) { return; }
                 _barcode = value;
                 OnPropertyChanged( nameof( Barcode ) );
+            }
+        }
+
+        /// <summary>
+        /// The entry selected in the list; removal uses it when no code is passed explicitly.
+        /// </summary>
+        public string SelectedBarcode {
+            get { return _SelectedBarcode; }
+            set {
+                if ( string.Equals( _SelectedBarcode, value, StringComparison.Ordinal ) ) { return; }
+                _SelectedBarcode = value;
+                OnPropertyChanged( nameof( SelectedBarcode ) );
+            }
+        }
+
+        /// <summary>
+        /// True while BarcodeList differs, in content or order, from the barcodes the card held
+        /// when the page loaded or was last saved.
+        /// </summary>
+        public bool HasChanges {
+            get { return _HasChanges; }
+            private set {
+                if ( _HasChanges == value ) { return; }
+                _HasChanges = value;
+                OnPropertyChanged( nameof( HasChanges ) );
             }
         }
 
@@ -167,6 +233,11 @@
                         BarcodeList.Add( _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.BarCodes[ i ] );
                     }
                 }
+
+                // The codes just loaded become the snapshot that HasChanges compares against and
+                // that reverting restores. Without a selected card the snapshot stays empty.
+                _OriginalBarcodes = BarcodeList?.ToArray() ?? new string[ 0 ];
+                z_RefreshHasChanges();
             } catch ( Exception ex ) {
                 _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - LoadProperties: { ex.Message }." );
             }
@@ -180,6 +251,8 @@
                 // The ZalvonoException returned by z_SaveStockCard is discarded here; failures
                 // reach the user through the error popup raised inside it.
                 SaveBarcodeCommand = new Command( async () => await z_SaveStockCard() );
+                RemoveBarcodeCommand = new Command( u_Param => RemoveBarcode( u_Param as string ) );
+                RevertBarcodesCommand = new Command( () => RevertBarcodes() );
 
             } catch ( Exception ex ) {
                 _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - InitializeCommands: { ex.Message }." );
@@ -215,15 +288,61 @@
             }
         }
 
-        /// <summary>
-        /// Returns the result of z_UpdateStockCard. On failure it shows the error and stays on the
-        /// page, with no change message and no navigation. On success the message is sent before
-        /// GoBack is awaited, so listeners hear of the change before the page is left.
+        private void RemoveBarcode( string u_Barcode ) {
+            try {
+                // An explicit parameter wins; without one the selected entry is removed. Matching
+                // is ordinal, the same as the duplicate check in z_AddBarcode.
+                string prv_Target = string.IsNullOrEmpty( u_Barcode ) ? SelectedBarcode : u_Barcode;
+                if ( string.IsNullOrEmpty( prv_Target ) || BarcodeList is null ) { return; }
+                if ( !BarcodeList.Remove( prv_Target ) ) { return; }
+                if ( string.Equals( SelectedBarcode, prv_Target, StringComparison.Ordinal ) ) { SelectedBarcode = null; }
+            } catch ( Exception ex ) {
+                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - RemoveBarcode: { ex.Message }." );
+            }
+        }
+
+        private void RevertBarcodes() {
+            try {
+                // Restores the snapshot in its original order. Text typed into Barcode is not part
+                // of the list and is left as it is.
+                if ( BarcodeList is null || !HasChanges ) { return; }
+                BarcodeList.Clear();
+                foreach ( string prv_Code in _OriginalBarcodes ) { BarcodeList.Add( prv_Code ); }
+                SelectedBarcode = null;
+            } catch ( Exception ex ) {
+                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - RevertBarcodes: { ex.Message }." );
+            }
+        }
+
+        private void z_BarcodeList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) { z_RefreshHasChanges(); }
+
+        private void z_RefreshHasChanges() {
+            try {
+                // Order counts, because the list is saved as an ordered array.
+                HasChanges = BarcodeList != null && !BarcodeList.SequenceEqual( _OriginalBarcodes, StringComparer.Ordinal );
+            } catch ( Exception ex ) {
+                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - z_RefreshHasChanges: { ex.Message }." );
+            }
+        }
+
+        /// <summary>
+        /// When a card is selected and the list still matches the snapshot, it only awaits GoBack
+        /// and returns success, without calling the update or sending the change message.
+        /// Otherwise it returns the result of z_UpdateStockCard. On failure it shows the error and
+        /// stays on the page, with no change message and no navigation. On success the message is
+        /// sent before GoBack is awaited, so listeners hear of the change before the page is left.
         /// </summary>
         private async Task<ZalvonoException> z_SaveStockCard() {
 
             ZalvonoException myEx = ZalvonoException.GetDefault();
             try {
+
+                // With no card selected the update still runs, so its error popup is shown.
+                if ( _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected != null && !HasChanges ) {
+                    await GoBack();
+                    myEx.Result = true;
+                    return myEx;
+                }
 
                 myEx = z_UpdateStockCard();
                 if ( !myEx.Result ) { ShowErrorPopup( myEx ); return myEx; }
@@ -264,6 +383,10 @@
                 // After a failed save it keeps its previous barcodes, and LoadProperties reloads
                 // those on the next visit.
                 _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.BarCodes = BarcodeList.ToArray();
+                // The snapshot follows the saved card, so HasChanges reads false after success and
+                // stays true after a failure, when the user can retry.
+                _OriginalBarcodes = BarcodeList.ToArray();
+                z_RefreshHasChanges();
                 myEx.Result = true;
 
                 return myEx;
